The handler delegates in this file cover only part of the event interface. Events such as the extended terminal status, terminal control, face, photo and iris registration, face verification, walk-through data, user file upgrade progress, the various "set" confirmations and terminal reboot have no matching delegate type. Code that wants them must hand-roll its own signatures, and nothing stops those from drifting from the interface. Every event should have a delegate with the established naming and an identical parameter list. The delegates should also be arranged like the interface, so a missing one is obvious. Existing delegate names and signatures must not change.

The interface declares one method per event DISPID, and the file pairs it with a set of `ComVisible(false)` delegates named `_DIUCSAPIEvents_<Method>EventHandler`. Each delegate repeats its method's parameter list, including the `MarshalAs` annotations on BSTR and VARIANT parameters. That pairing is the file's whole purpose on the managed side, and it is incomplete.

The delegate list jumps from `EventAntipassback` straight to `EventACUStatus`. Nothing exists for `EventSetAccessControlData`, `EventUserFileUpgrading` and `EventUserFileUpgraded`. Also missing are `EventPrivateMessage`, `EventPublicMessage`, `EventSetSmartCardLayout`, `EventSetWiegandFormat`, `EventSetTerminalOption`, `EventTerminalStatusEx`, `EventSetEmergency`, `EventTerminalControl` and `EventRegistFace`. Further down there are more holes:
- no delegate for `EventSetOptionToACU`, `EventSetLockScheduleToACU` or `EventSetSirenToTerminal`;
- nothing between the VoIP getter and `EventKeyBoxStatus`, so the VoIP setter, PGM output, both face verifications and photo registration are uncovered;
- nothing for `EventWalkThroughData`, `EventRegistIris` or `EventRebootTerminal`.

A few delegates sit out of place at the end, after the key-box ones: `EventEmergency`, `EventExitButtonPushed`, `EventFingerImageData` and `EventGetTerminalOption`. They were apparently appended whenever someone needed them. That placement is exactly what hides the gaps.

The cause is simply that the delegate set was not kept in step with the interface. The interface already sets the order to follow: ascending DISPID, with 24 unused. I will lay the delegates out in that same order and supply one for every method.

The comment above the old tail says declaration order in the file has no effect, because each delegate is bound by type. That is true, and it is why moving the four stray delegates is safe. Their names and signatures stay identical, so any code referring to `_DIUCSAPIEvents_EventEmergencyEventHandler` or the other three still compiles. The remark belongs in the file header, not above one delegate, so I move it there. I extend the header to say there is one delegate per interface method, in DISPID order.

I considered telling callers to use `System.Action<...>` for the missing events instead of declaring delegates. That breaks the established convention and drops the `MarshalAs` annotations the existing delegates carry. It would also leave half the events with named types and half without. The sink helper class implements `_DIUCSAPIEvents`, so it probably raises its managed events through these delegate types. A uniform set of named types is what such a helper needs to expose one event per method.

I also rejected folding everything into one delegate taking an argument object. That would change the shape of every existing handler, including the four-argument `EventVerifyCard` lambda the example program already subscribes with.

Each new delegate copies its interface method exactly: same parameter names, same order, same types and the same marshalling attributes. Examples:
- `EventTerminalStatusEx` takes ten ints, from ClientID through `Reserved3`.
- `EventTerminalControl` keeps the lowercase `lockType` as its last parameter.
- The VARIANT payloads in `EventRegistFace`, `EventRegistPhoto`, `EventRegistIris`, `EventVerifyFace1to1`, `EventVerifyFace1toN` and `EventWalkThroughData` get `MarshalAs(UnmanagedType.Struct)` on an `object` parameter.
- `EventPrivateMessage` keeps `Reserved`.

The interface's own comments warn about swapped same-typed ints. So the copies have to be literal, not reconstructed from memory of what the events mean.

Take a concrete case. The source raises DISPID 40 with ClientID 1, TerminalID 7, TerminalStatus 0, DoorStatus 1, CoverStatus 0, LockStatus 1, OpenStatus 0 and three zero reserved values.
- Today the interface method receives all ten, but there is no delegate type to hand them on. A handler has to be written against an ad-hoc signature.
- With the new delegate, a lambda of ten int parameters binds to `_DIUCSAPIEvents_EventTerminalStatusExEventHandler` and receives 1, 7, 0, 1, 0, 1, 0, 0, 0, 0 in that order.
- The first five line up with `_DIUCSAPIEvents_EventTerminalStatusEventHandler`, so shared handling code can take them positionally.

Because of that sharing, the comment on the plain status delegate should point at the extended status delegate instead of only at "the interface's extended status method".

A second example is DISPID 70 with ClientID 2 and TerminalID 3.
- Today only the interface method exists.
- Afterwards `_DIUCSAPIEvents_EventRebootTerminalEventHandler` takes (2, 3) directly.
- `_DIUCSAPIEvents_EventExitButtonPushedEventHandler` keeps its two-int signature and now sits just before it, in its own DISPID slot.

For the new delegates I carry over the handler-facing warnings the interface already gives:
- The user file upgrade progress pair needs the same zero-TotalNumber guard as firmware progress.
- The VARIANT payloads need a type check.
- `DataLength` next to `Data` is not checked against the array's own length.
- PGM output's three ints are told apart only by position.

Delegates that carry only ClientID and TerminalID get no comment, matching how the existing two-int delegates are declared.

Edge cases are mostly about preserving what exists. No existing delegate changes name, parameters or attributes. The four relocated ones keep their comments where those comments are still accurate, and Emergency gets one describing its own signature in place of the moved order remark. DISPID 24 stays without a delegate because no method carries it, so the sequence has the same deliberate hole as the interface.

Nothing in the interface itself changes. DISPIDs, GUID and method order stay untouched, so nothing the COM source relies on is affected.

Beyond this file, the sink helper probably only forwards events whose delegate types existed before. It still has to be checked and extended to expose the new ones. That work lives elsewhere and does not block adding the types here.

A test should reflect over `_DIUCSAPIEvents`. For every method it should assert that a type named `_DIUCSAPIEvents_` plus the method name plus `EventHandler` exists in the same namespace. It should also assert that the type's `Invoke` parameters match the method's parameters in count, order, type and name, and that the type is marked `ComVisible(false)`. A second assertion could check that delegate declaration order in the assembly follows the DISPID order, though reflection order is not guaranteed. The parameter-matching check is the one that really guards against drift. It would catch a future interface method added without its delegate, which is the failure this change repairs.

@@ -4,8 +4,10 @@
  * with a DISPID. The runtime matches that DISPID to the method carrying the same DispIdAttribute
  * value, turning BSTRs into strings and VARIANTs into objects. The delegates repeat the parameter
  * lists of those methods and are hidden from COM, so managed code can subscribe with ordinary
- * handlers. No state is shared between these types; each DISPID and parameter list just has to
- * agree with what the COM source sends.
+ * handlers. There is one delegate per interface method, named after it and declared in the same
+ * DISPID order, so a method without a delegate shows up as a gap. That order is only for reading;
+ * each delegate is bound to its event by type, not by position. No state is shared between these
+ * types; each DISPID and parameter list just has to agree with what the COM source sends.
  */
 namespace RentaLia
 {
@@ -406,7 +408,8 @@
 
     /// <summary>
     /// Handler delegates are hidden from COM and only serve managed event subscription. Each one
-    /// must match its interface method's signature exactly.
+    /// must match its interface method's signature exactly, and every interface method has its
+    /// own delegate below.
     /// TerminalIP is marshalled from a BSTR, so handlers should allow for a null string.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -492,8 +495,8 @@
     public delegate void _DIUCSAPIEvents_EventOpenDoorEventHandler(int ClientID, int TerminalID);
 
     /// <summary>
-    /// Shares its first five parameters, in the same order, with the interface's extended status
-    /// method.
+    /// Shares its first five parameters, in the same order, with the extended status delegate
+    /// declared for DispId 40 and with the interface method behind it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _DIUCSAPIEvents_EventTerminalStatusEventHandler(int ClientID, int TerminalID, int TerminalStatus, int DoorStatus, int CoverStatus);
@@ -524,6 +527,82 @@
 
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _DIUCSAPIEvents_EventAntipassbackEventHandler(int TerminalID, int UserID);
+
+    /// <summary>
+    /// DataType stays an untyped int, as in the interface method; its meaning is up to the handler.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventSetAccessControlDataEventHandler(int ClientID, int TerminalID, int DataType);
+
+    /// <summary>
+    /// Carries only TerminalID, as its interface method does.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventFingerImageDataEventHandler(int TerminalID);
+
+    /// <summary>
+    /// Same CurrentIndex/TotalNumber pair as the firmware progress delegate; a zero TotalNumber
+    /// has to be checked before dividing.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventUserFileUpgradingEventHandler(int ClientID, int TerminalID, int CurrentIndex, int TotalNumber);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventUserFileUpgradedEventHandler(int ClientID, int TerminalID);
+
+    /// <summary>
+    /// Reserved stays declared so the parameter list matches the interface method.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventPrivateMessageEventHandler(int TerminalID, int Reserved);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventPublicMessageEventHandler(int ClientID, int TerminalID);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventSetSmartCardLayoutEventHandler(int ClientID, int TerminalID);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventSetWiegandFormatEventHandler(int ClientID, int TerminalID);
+
+    /// <summary>
+    /// Takes ClientID and TerminalID in the same order as its interface method.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventGetTerminalOptionEventHandler(int ClientID, int TerminalID);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventSetTerminalOptionEventHandler(int ClientID, int TerminalID);
+
+    /// <summary>
+    /// The first five parameters match the plain status delegate; LockStatus, OpenStatus and
+    /// three reserved ints follow in the interface method's order.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventTerminalStatusExEventHandler(int ClientID, int TerminalID, int TerminalStatus, int DoorStatus, int CoverStatus, int LockStatus, int OpenStatus, int Reserved1, int Reserved2, int Reserved3);
+
+    /// <summary>
+    /// Starts with TerminalID and has no ClientID, like its interface method; Reserved1 and
+    /// Reserved2 stay in the signature.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventEmergencyEventHandler(int TerminalID, int SignalType, int SignalValue, int Reserved1, int Reserved2);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventSetEmergencyEventHandler(int ClientID, int TerminalID);
+
+    /// <summary>
+    /// lockType keeps its lowercase name and its last position after LockStatus.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventTerminalControlEventHandler(int ClientID, int TerminalID, int LockStatus, int lockType);
+
+    /// <summary>
+    /// FaceInfo stays an object and may be one part of a larger sequence; type-check it before
+    /// casting.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventRegistFaceEventHandler(int ClientID, int TerminalID, int CurrentIndex, int TotalNumber, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object FaceInfo);
 
     /// <summary>
     /// binStatus is an object and strStatus a string that may be null, matching the interface's
@@ -536,8 +615,14 @@
     public delegate void _DIUCSAPIEvents_EventGetOptionFromACUEventHandler(int ClientID, int TerminalID, int lenOption, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object binOption, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strOption);
 
     [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventSetOptionToACUEventHandler(int ClientID, int TerminalID);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _DIUCSAPIEvents_EventGetLockScheduleFromACUEventHandler(int ClientID, int TerminalID, int LockIndex);
 
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventSetLockScheduleToACUEventHandler(int ClientID, int TerminalID);
+
     /// <summary>
     /// Keeps the parameter name Event, legal in C# because only lowercase event is a keyword.
     /// </summary>
@@ -549,6 +634,9 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _DIUCSAPIEvents_EventGetSirenFromTerminalEventHandler(int ClientID, int TerminalID, byte cntSiren);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventSetSirenToTerminalEventHandler(int ClientID, int TerminalID);
 
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _DIUCSAPIEvents_EventGetTerminalTimeEventHandler(int TerminalID);
@@ -570,6 +658,31 @@
     public delegate void _DIUCSAPIEvents_EventGetVoipInfoFromTerminalEventHandler(int ClientID, int TerminalID, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ProxyAddr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string LogonID, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string LogonPwd);
 
     [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventSetVoipInfoToTerminalEventHandler(int ClientID, int TerminalID);
+
+    /// <summary>
+    /// OutputNo, Time and OnOff are all ints, so only their order tells them apart.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventSetPGMOutputToACUEventHandler(int ClientID, int TerminalID, int OutputNo, int Time, int OnOff);
+
+    /// <summary>
+    /// Has no SecurityLevel, unlike the 1:1 finger delegate; FaceData stays an object and needs a
+    /// type check before use.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventVerifyFace1to1EventHandler(int TerminalID, int UserID, int AuthMode, int AntipassbackLevel, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object FaceData);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventVerifyFace1toNEventHandler(int TerminalID, int AuthMode, int InputIDLength, int AntipassbackLevel, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object FaceData);
+
+    /// <summary>
+    /// Photo stays an object and arrives with the usual CurrentIndex/TotalNumber progress pair.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventRegistPhotoEventHandler(int ClientID, int TerminalID, int CurrentIndex, int TotalNumber, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Photo);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _DIUCSAPIEvents_EventKeyBoxStatusEventHandler(int ClientID, int TerminalID, int Key, int MCNumber, int SlotNumber, int SlotStatus, int KeyStatus, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string RFID);
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -592,11 +705,14 @@
     public delegate void _DIUCSAPIEvents_EventKeyBoxAlarmEventHandler(int ClientID, int TerminalID, int Key, int Class, int SubCloass);
 
     /// <summary>
-    /// Declaration order in the file has no effect; each delegate is bound to its event by type,
-    /// not by position.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public delegate void _DIUCSAPIEvents_EventEmergencyEventHandler(int TerminalID, int SignalType, int SignalValue, int Reserved1, int Reserved2);
+    /// DataLength is passed next to the object Data, but nothing checks that the two agree; bound
+    /// reads by the array's actual length too.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventWalkThroughDataEventHandler(int ClientID, int TerminalID, int UserID, int DataType, int DataLength, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Data);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventRegistIrisEventHandler(int ClientID, int TerminalID, int CurrentIndex, int TotalNumber, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object RegData);
 
     /// <summary>
     /// Two ints only, matching its interface method.
@@ -604,15 +720,6 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _DIUCSAPIEvents_EventExitButtonPushedEventHandler(int ClientID, int TerminalID);
 
-    /// <summary>
-    /// Carries only TerminalID, as its interface method does.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public delegate void _DIUCSAPIEvents_EventFingerImageDataEventHandler(int TerminalID);
-
-    /// <summary>
-    /// Takes ClientID and TerminalID in the same order as its interface method.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public delegate void _DIUCSAPIEvents_EventGetTerminalOptionEventHandler(int ClientID, int TerminalID);
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DIUCSAPIEvents_EventRebootTerminalEventHandler(int ClientID, int TerminalID);
 }
